The settings summary is documented as one tab-separated line per setting. The budget entries are free text and are logged exactly as the config holds them, so a tab or line break in one breaks the summary. A tab adds a bogus field, and a line break starts a stray line without the type field. Any tool that splits these lines then misreads them. The summary should stay one well-formed record per setting, whatever the text holds.

Every helper passes its key and value to Write. When SummaryLog is on, Write concatenates them into "type=performance_setting\tsection=Performance\tkey=...\tvalue=..." and hands that to the log callback. For booleans, integers and invariant-culture floats the value can never hold a tab or a line break. Budget is different. It binds a plain string with no acceptable-value range, and its comment says whatever text the file holds is logged unchanged. BepInEx probably unescapes sequences like \t and \n in string entries, so a hand-edited BudgetBehaviour can carry real control characters into Write. Take BudgetBehaviour holding "5,2<tab>1". Today the line ends in "value=5,2", followed by a fifth field "1". With "5,2<newline>1", the log gets "…value=5,2" and then a separate line "1" with no type field at all.

I don't want to reject or rewrite such values in Budget. The comment there deliberately keeps checking out of this file, and the returned string must reach SheddingSettings exactly as before. Only the summary text is broken, so the fix belongs in Write, the single sink every helper already uses. I escape the value there instead of stripping it, so the logged line still shows what the file held. Backslash becomes \\, tab becomes \t, carriage return becomes \r and line feed becomes \n. Backslash goes first so the escape stays reversible. With that, "5,2<tab>1" logs as value=5,2\t1, with a literal backslash and t, in one four-field line.

A null value used to concatenate as an empty "value=". The escape helper returns an empty string for null or empty input, so that output stays the same and no new exception can appear. Keys are fixed literals and need no escaping. Numeric and boolean lines come out byte for byte as before. The only output change is for budget text containing a backslash, tab, CR or LF.

The Budget comment claims the value is logged unchanged, so I correct it. The Write comment should also state the escaping so the field format stays documented. A test should feed a budget string with a tab, a newline and a backslash, then assert a single line with exactly four tab-separated fields and the escaped value. It should also check that the returned setting still holds the raw text.

@@ -101,14 +101,29 @@
             {
                 // For ShellLimit left at its default, the line is type=performance_setting,
                 // section=Performance, key=ShellLimit, value=6, with tabs between the four fields,
-                // so each field can be split off by tab and then by the first equals sign.
-                log("type=performance_setting\tsection=Performance\tkey=" + key + "\tvalue=" + value);
+                // so each field can be split off by tab and then by the first equals sign. The
+                // value is escaped so that text from the file cannot add fields or lines.
+                log("type=performance_setting\tsection=Performance\tkey=" + key + "\tvalue=" + Escape(value));
             }
         }
 
+        // Tabs and line breaks would split one summary line into extra fields or extra lines, so
+        // they are written as \t, \r and \n, and a backslash itself as \\, which keeps the logged
+        // value recoverable. Null or empty text is logged as an empty value, as before.
+        string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         // Budget entries are plain strings bound without an acceptable-value range. Whatever text
-        // the file holds, such as 5,2,1 or an empty value, is returned and logged unchanged. This
-        // method neither splits nor checks it.
+        // the file holds, such as 5,2,1 or an empty value, is returned unchanged and logged with
+        // only backslashes, tabs and line breaks escaped by Write. This method neither splits nor
+        // checks it.
         string Budget(string key, string value, string description)
         {
             var setting = config.Bind(Section, key, value, description);
